When several sweep parameters that are not next to each other are dragged, the panel treats every row between the first and last of them as part of the drag. With rows 1 and 4 selected, rows 2 and 3 are refused as drop targets though neither is moving. The remembered rows also outlive the drag, so later checks are judged against an old move.

Only rows actually being dragged should count as dragged, and only while a drag started from this panel is running. Otherwise no index counts, including -1, which matches before any first drag today.

IsPresentInDraggingIndexs answers one question: is this row part of what is being dragged? Today it answers with a range test, index >= mFirstDraggingIndex && index <= mLastDraggingIndex. The two fields are filled in mPropertyControl_ItemDrag from the first and last entries of the ordered selection. That is right for a solid block of rows and wrong for anything else, because a pair of bounds cannot describe a selection with holes in it.

The answer matters because the drop check in the panel's method specifiers negates it for the row under the pointer, and a true result forbids the drop. So every row wrongly reported as dragged is a place where the user cannot drop, with nothing to explain why.

Take rows 1 and 4 selected. The handler stores 1 and 4, and a query for 2 evaluates 2 >= 1 and 2 <= 4, so it returns true and the drop on row 2 is refused. Row 3 goes the same way. If I record the rows themselves, the collection holds 1 and 4, the query for 2 returns false, and 1 and 4 still return true. For a solid selection such as 2, 3 and 4 both forms give the same answer for every row.

The second half of the problem is lifetime. Nothing in the handler resets the two fields once DoDragDrop returns. After a drag of rows 2 and 3, a query for 3 keeps returning true until another drag overwrites the bounds. A payload that comes from somewhere else, probably another instance of this panel offering the same format, would then be refused on rows that have nothing to do with it.

The handler also records the bounds too early. They are assigned before the test for the left button and CanDrag, so a right-button gesture replaces them although no drag begins. And if the ordered selection is empty, the loop body never runs and the bounds of the previous drag stay in place. Both cases come from treating the recording as part of gathering the objects, when it really belongs to the drag operation itself.

I therefore replace the two integers with one HashSet<int>, mDraggingIndexes, and fill it only inside the branch that calls DoDragDrop. System.Collections.Generic is already in use here through IList<int>, so no new import is needed. A set fits because the only question asked is membership, and UnionWith takes the ordered index list directly. It also copies the values, so a selection that changes while the drop is handled cannot change the answer halfway through.

An alternative is to keep the bounds and ask the current selection as well, so that a row counts only if it is in the range and selected. I don't like that: the selection may shift during the drag, and the bounds would become a redundant filter in front of the real test. Resetting the bounds to -1 after the drag would cure the lifetime problem but leave rows 2 and 3 blocked in the first example, and it would keep the oddity described next.

That oddity is the starting value. Both fields begin at -1, so before the first drag IsPresentInDraggingIndexs(-1) is true, while after a drag of rows 2 and 3 it is false. An empty set gives false for every index, so -1 now behaves the same before the first drag as it already does after one. If the row lookup used by the drop check returns -1 for the area outside the rows, a foreign payload is no longer rejected there by this method on a fresh panel. I consider that the correct reading, since nothing from this panel is being dragged, but it is a visible difference and the task says so.

Clearing has to happen after the drop has been decided. The Windows Forms DoDragDrop call blocks until the user drops or cancels, and the panel control's method is probably that one, so the drop checks run while the set is filled. I put the call in a try block and clear in finally, so an exception thrown out of the drop handling does not leave rows behind. There is no catch, so any exception still reaches whoever receives it today.

The rest of the handler keeps its order. The objects array is filled in the same way, GetDragDataObject is still called before the button test, and the only effect offered remains Move. The method name, misspelling included, stays as it is because the drop check calls it. The comments describing a span, an inclusive range and a range recorded without a drag all become false, so they have to change together with the code, including the summary at the top.

Two things still have to be checked outside these lines. The class is partial, so I want a search to confirm that no other part reads mFirstDraggingIndex or mLastDraggingIndex. The move code also needs a try with a target that lies between two dragged rows, since that drop was never reachable before. It can already receive rows with gaps between them when the target is outside the span, so I expect it to cope, but I would confirm the resulting order.

A test should pin down membership during a drag with rows 1 and 4: true for 1 and 4, false for 2, 3 and 5. It should repeat this with a solid block to show that those answers hold, then query the same rows after the drag returns and expect false throughout, once for a completed drop, once for a cancelled one and once for a drop that throws. A right-button gesture and a fresh panel should also report false for every index, -1 included.

@@ -2,11 +2,11 @@
  * Edits the sweep parameters of the first selected step, shown as rows in a property panel where
  * each ColumnIds value maps to a header caption, tooltip, image, width, property specifier and
  * cell binder. Dragging selected rows packs their property objects into a drag data object and
- * records the span of indexes being moved. The add-parameter drop-down offers a plain add and a
- * CSV import, and the import is enabled or disabled each time the menu opens. A static helper
- * creates the variables named by a new sweep step's value expressions and posts their undo items
- * as one. Shared state includes the cached session manager and the dragging range, which stay in
- * fields between calls.
+ * records exactly which rows are being moved until the drag ends. The add-parameter drop-down
+ * offers a plain add and a CSV import, and the import is enabled or disabled each time the menu
+ * opens. A static helper creates the variables named by a new sweep step's value expressions and
+ * posts their undo items as one. Shared state includes the cached session manager, which stays in
+ * a field between calls, and the set of dragged rows, which is filled only while a drag runs.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -118,11 +118,10 @@
         private TSLabel mMultipleSweepStepLabel;
 
         /// <summary>
-        /// Both ends start at -1, so before any drag IsPresentInDraggingIndexs is true only for -1
-        /// and no real row index (0 or more) falls inside the range.
-        /// </summary>
-        private int mFirstDraggingIndex = -1;
-        private int mLastDraggingIndex = -1;
+        /// Indexes of the rows carried by the drag that this control is running. Empty whenever no
+        /// such drag is running, so IsPresentInDraggingIndexs is then false for every index.
+        /// </summary>
+        private readonly HashSet<int> mDraggingIndexes = new HashSet<int>();
 
         #endregion
 
@@ -174,18 +173,20 @@
         #region Private Stuff
 
         /// <summary>
-        /// Inclusive on both ends. With a range of 2..5, indexes 2 and 5 match and 6 does not.
+        /// True only for a row that is itself being dragged. With rows 1 and 4 dragged, indexes 1
+        /// and 4 match, while 2 and 3 do not and remain valid places to drop. False for every index
+        /// when no drag started by this control is running.
         /// </summary>
         internal bool IsPresentInDraggingIndexs(int index)
         {
-            return index >= mFirstDraggingIndex && index <= mLastDraggingIndex;
+            return mDraggingIndexes.Contains(index);
         }
 
         /// <summary>
         /// Collects the selected rows in ascending order, takes the first selected property object
-        /// of each row, and stores the lowest and highest indexes as the dragging range. The range
-        /// covers the whole span, so selecting rows 1 and 4 gives 1..4 and row 2 also counts as
-        /// inside it. With one selected row, both ends get the same index.
+        /// of each row, and packs the objects for the drag. While the drag runs, the selected
+        /// indexes are kept as the dragged rows. Rows that merely lie between two selected rows are
+        /// not among them.
         /// </summary>
         void mPropertyControl_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -205,28 +206,28 @@
                 {
                     objects[index] = (PropertyObject)enumerator.Current;
                 }
-
-                if (index == 0)
-                {
-                    //Get the first drag source index 
-                    mFirstDraggingIndex = sortedSelectedIndexes[index];
-                }
-
-                if(index == count -1)
-                {
-                      //Get the last drag source index 
-                    mLastDraggingIndex = sortedSelectedIndexes[index];  
-                }
-            }
-            // The data object and the dragging range are built before the button check, so they
-            // are recorded even when the drag does not start.
+            }
+            // The data object is built before the button check, so it is created even when the drag
+            // does not start. The dragged rows are recorded only once the drag really starts.
             DataObject dragDataObject = PropertyPanelControlWithDragDrop.GetDragDataObject(Engine, objects, DRAG_OBJECT_FORMAT);
 
             // A drag begins only for the left mouse button and only when the panel reports it can
             // drag. The only effect offered is Move.
             if (e.Button == MouseButtons.Left && mSweepParametersPropertyPanelControl.CanDrag())
             {
-                mSweepParametersPropertyPanelControl.DoDragDrop(dragDataObject, DragDropEffects.Move);
+                // DoDragDrop returns only after the drop or the cancel, so the rows are known to
+                // every drop check made in between.
+                mDraggingIndexes.UnionWith(sortedSelectedIndexes);
+                try
+                {
+                    mSweepParametersPropertyPanelControl.DoDragDrop(dragDataObject, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Forget the rows even if the drop handling throws, so that a later drag from
+                    // elsewhere is not judged by this one.
+                    mDraggingIndexes.Clear();
+                }
             }
         }
 
